The archive profile takes the language of the image alternate text only as a bare two character string. Applications that already hold a .NET culture must work out that code themselves, and a regional name such as "en-US" or the invariant culture's code slips in easily. Let callers set the language directly from a culture, and refuse cultures that have no two character code, so archived documents carry a meaningful language.

The Language property is documented as the two character code used for the alternate text of the images, and its type is a plain string. Nothing in that signature helps a caller who starts from a CultureInfo, which is how .NET applications usually carry language. The obvious guess, culture.Name, gives "sv-SE" for Swedish in Sweden, which is five characters and not what the summary asks for. The right source is TwoLetterISOLanguageName, but that property has two traps of its own, so each caller would have to repeat the same small piece of knowledge.

I add a public SetLanguage method that takes a CultureInfo and ends by assigning the code to Language. Going through the property means the call to the SDK and its error handling stay in one place. I prefer this to making Language itself accept longer names and shorten them, because that would alter what existing callers pass on. I also prefer a method to a second, culture-typed property: a property would need a getter, and turning whatever code is stored back into a culture can fail and could never restore the region.

The traps decide the checks. Despite its name, TwoLetterISOLanguageName returns a three letter code when a language has no two letter one, as with "fil" for Filipino, so the length has to be tested. The invariant culture reports "iv", which passes a length test but is no real language. I compare the code with "iv" instead of comparing the culture with CultureInfo.InvariantCulture, because a runtime in globalization-invariant mode can report "iv" for named cultures too. Both cases throw an ArgumentException that names the culture parameter, and a null culture throws ArgumentNullException. All of this happens before Language is assigned, so a refused culture leaves the profile's language as it was.

With a culture for "sv-SE", a caller today has to extract "sv" by hand or risks assigning "sv-SE"; the new method assigns "sv". With CultureInfo.InvariantCulture, assigning its two letter code to Language today hands over "iv"; the new method throws instead. The region is dropped on purpose, so "en-US" and "en-GB" both become "en", and the method's remarks say so because a caller might expect otherwise. The same goes for script: a "zh-Hans" culture ends up as "zh".

The file needs System.Globalization imported, and the header comment should mention the new way in, since it describes how the language is exposed. Profile creates an Archive from a handle, and that keeps working because no constructor is touched. Tests should pin down that "sv-SE" reads back as "sv", that "en-US" and "en-GB" give the same result, and that null, the invariant culture and a "fil-PH" culture are each refused with the previous language still in place. Whether the SDK returns the code exactly as it was set probably holds, but the first of those tests has to confirm it.

@@ -5,8 +5,10 @@
  * NativeBase.ThrowLastError. Zero from the conformance and language getters can also be a valid
  * result, so those calls pass returns0OnSuccess. Instances come from the public constructor, which
  * first creates a native object, or from CreateDynamicObject, which wraps an existing handle.
+ * SetLanguage derives the language code from a CultureInfo and assigns it to the Language property.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -125,6 +127,33 @@
         }
 
         /// <summary>
+        /// Sets the language used for the alternate text of the images from a culture.
+        /// </summary>
+        /// <remarks>
+        /// Only the language of the culture is used, its region and script are dropped: both en-US
+        /// and en-GB set the language to "en".
+        /// </remarks>
+        /// <param name="culture">The culture whose two character language code is used.</param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        /// <exception cref="ArgumentException">The culture has no two character language code.</exception>
+        public void SetLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+            // Despite its name, this property returns a three letter code for languages without a
+            // two letter one (such as "fil"), and "iv" for the invariant culture, which is not a
+            // language at all.
+            var code = culture.TwoLetterISOLanguageName;
+            if (code.Length != 2 || code == "iv")
+            {
+                throw new ArgumentException("The culture has no two character language code.", nameof(culture));
+            }
+            Language = code;
+        }
+
+        /// <summary>
         /// Gets or sets the two character language code used for the alternate text of the images.
         /// </summary>
         public string Language
